JPEG images that carry their resolution only in Exif data are treated as if they had none. Density is taken from the 224 and 237 segments alone, so a photo marked 300 dpi in Exif reports the converter's default resolution instead, and anything sized from that value comes out wrong.

Please honour the Exif horizontal and vertical resolution, in either byte order, per inch or per centimetre. It should count only for a direction where the existing sources give no density, so images that already report one keep it. Damaged Exif data must not cost the image its dimensions.

The header comment states the present contract: densities from 224 and 237 segments fill horizontalDpi and verticalDpi, and the resolution properties prefer those over the PdfUnitConvertor defaults. A 225 segment, where Exif data lives, has no handling of its own in ReadHeader. It drops through to the general path, which clears firstMarker and asks GetMarkerKind what to do, so nothing looks at the payload. An image whose only density is in Exif therefore ends the scan with none, and the caller gets the default.

The information needed is small. Exif data starts with a six-byte signature, followed by a TIFF header giving the byte order and the position of the first directory. Tags 282 and 283 in that directory point to the horizontal and vertical resolution as fractions, and tag 296 gives the unit: 2 for inches, 3 for centimetres. A missing unit tag means inches. I want to read those three tags and nothing else, in one static method, with a second small method that reads a number of a given size in either byte order. StreamHelper.ReadUInt16 works on the source stream and takes no byte order, so it does not help once the payload is in an array.

The main decision is when the values take effect. Writing them straight into horizontalDpi while scanning is shorter, but a 225 segment can come ahead of a 237 one, and the later source would then probably find a density already in place and give way to it. That would change the result for images that work today. So I keep the Exif values in two locals and apply them after the catch, each only where its own density is not above zero. Exif is then strictly the last resort, whatever the segment order, and each direction is settled separately.

I put the new branch after firstMarker is cleared, just before the GetMarkerKind call. A 225 segment already ends the chance to read a 224 segment, and moving the branch higher without clearing the flag would quietly alter which files have their 224 density read. That may be worth revisiting, but it is a separate question.

Malformed data needs care, because an exception anywhere in the scan lands in the catch that swallows everything. If a bad Exif offset threw, the loop would stop before the frame marker and the image would lose its width and height. The number reader therefore returns 0 for any position that does not fit in the block, the directory loop stops when an entry would run past the end, and a zero divisor gives a density of 0. Positions are held as long, so a large 32-bit offset cannot wrap round to a negative index. A 225 segment with some other payload fails the signature check and leaves both locals as they are.

Take an image with no other density whose Exif data has 300/1 for both directions and unit 2. Under the present lines both densities stay at zero and the defaults are reported; under the new ones both become 300. With 118/1 and unit 3, the value is 118 times 2.54, or 299.72, and adding a half before truncation gives 300. Unit 1 means no absolute unit, so the scale is 0 and the default still stands.

The visible effect is that images with Exif-only density report a different resolution than before, and anything laid out from that resolution probably changes size accordingly. That is the purpose of the change, and the constructors callers use keep their signatures. The header comment has to name the third source, since otherwise it would no longer be true.

Tests should pin down both byte orders, the inch and centimetre units and a missing unit tag. They should also cover an image where 237 and Exif disagree, expecting the 237 value, and one where only the horizontal tag is present, expecting the default vertically. Finally, a directory offset pointing beyond the block should leave the resolution at its default while Width and Height are still read from the frame that follows.

@@ -2,7 +2,8 @@
  * Parses a JPEG-style byte stream into a PDF image object. The constructors load every byte into a
  * PdfStream, then ReadHeader walks the marker segments from the start of the source. It collects
  * density, pixel size, the byte that follows the width (kept in precision) and any multi-part 226
- * data, and stops at the first accepted frame marker. Densities from 224 and 237 segments fill
+ * data, and stops at the first accepted frame marker. Densities from 224 and 237 segments, or
+ * failing those from the Exif data of a 225 segment, fill
  * horizontalDpi and verticalDpi, which the resolution properties prefer over PdfUnitConvertor
  * defaults. Save writes the stream's dictionary entries once, optionally links a profile stream
  * built from decodedImage, and then disposes the source.
@@ -133,9 +134,57 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Reads tags 282, 283 and 296 from the first Exif directory. Offsets count from byte 6, where
+	/// the byte order mark stands. Data without the Exif signature leaves both values untouched.
+	/// </summary>
+	private static void ReadExifDensity(byte[] data, ref float dpiX, ref float dpiY)
+	{
+		if (data.Length < 14 || Encoding.ASCII.GetString(data, 0, 6) != "Exif\0\0")
+		{
+			return;
+		}
+		bool littleEndian = data[6] == 73;
+		long entry = 6 + ReadExifNumber(data, 10, 4, littleEndian);
+		long count = ReadExifNumber(data, entry, 2, littleEndian);
+		float[] density = new float[2];
+		float scale = 1f;
+		for (entry += 2; count > 0 && entry + 12 <= data.Length; entry += 12, count--)
+		{
+			long tag = ReadExifNumber(data, entry, 2, littleEndian);
+			if (tag == 282 || tag == 283)
+			{
+				long pos = 6 + ReadExifNumber(data, entry + 8, 4, littleEndian);
+				long divisor = ReadExifNumber(data, pos + 4, 4, littleEndian);
+				density[tag - 282] = (divisor == 0) ? 0f : (float)ReadExifNumber(data, pos, 4, littleEndian) / divisor;
+			}
+			else if (tag == 296)
+			{
+				// Unit 2 is inches, 3 is centimetres; any other unit gives no usable density.
+				long units = ReadExifNumber(data, entry + 8, 2, littleEndian);
+				scale = (units == 3) ? 2.54f : ((units == 2) ? 1f : 0f);
+			}
+		}
+		dpiX = (int)(density[0] * scale + 0.5f);
+		dpiY = (int)(density[1] * scale + 0.5f);
+	}
+
+	// Returns 0 when the number does not fit in the data, so damaged offsets never throw.
+	private static long ReadExifNumber(byte[] data, long pos, int size, bool littleEndian)
+	{
+		long value = 0L;
+		for (int i = 0; i < size && pos + size <= data.Length; i++)
+		{
+			value = (value << 8) | data[pos + (littleEndian ? size - 1 - i : i)];
+		}
+		return value;
+	}
+
 	private void ReadHeader()
 	{
 		int key = 6;
+		float exifDpiX = 0f;
+		float exifDpiY = 0f;
 		// ReadAll in the constructor may have moved the stream, so parsing rewinds to byte zero.
 		source.Position = 0L;
 		try
@@ -366,6 +415,18 @@
 				}
 				// Any other marker ends the chance to read a 224 segment.
 				firstMarker = false;
+				// Exif densities are only kept aside here and applied after the scan.
+				if (marker == 225)
+				{
+					int length = StreamHelper.ReadUInt16(source) - 2;
+					byte[] block = new byte[length];
+					for (int k = 0; k < length; k++)
+					{
+						block[k] = (byte)source.ReadByte();
+					}
+					ReadExifDensity(block, ref exifDpiX, ref exifDpiY);
+					continue;
+				}
 				int kind = GetMarkerKind(marker);
 				if (kind == 0)
 				{
@@ -399,6 +460,9 @@
 		catch (Exception)
 		{
 		}
+		// Exif fills only a direction for which the scan found no other density.
+		horizontalDpi = (horizontalDpi > 0f) ? horizontalDpi : exifDpiX;
+		verticalDpi = (verticalDpi > 0f) ? verticalDpi : exifDpiY;
 		// These run after the catch, so they record whatever size was parsed even when the scan
 		// failed.
 		cachedWidth = Width;
